The Overlay menu can only open or close views one at a time. Someone who wants a clear screen for a moment must uncheck every open view, then remember which ones to check again afterwards. Please add one entry to that menu that hides all open overlay views and, used again, brings the same ones back. It should be greyed out when it has nothing to do.

Each view in the Overlay menu has its own ToolStripMenuItem whose click handler calls manager.Toggle with the view key, a "/?mode=" page and either the saved bounds or the preset ones. That is the only per-view control here, and nothing records which views were on together. The other entry, "Reset overlay layout", also closes windows according to its comment, but it goes on to reset the layout, so it is no way to clear the screen for a minute.

I want a single entry that hides whichever known views are visible and remembers them, then reopens that set when nothing is visible. I go through the same toggle as the view items, moved into a local function ToggleView, so a view comes back with the same page and bounds rule as if it were checked by hand. The manager's close-everything call is the obvious alternative, but it probably also closes windows that have no item in this menu, and those I could not bring back. Limiting the entry to OverlayViews.Known means that all it hides, it can show again. This relies on Toggle closing a visible view, which the checkbox items already depend on.

Take two views with keys "a" and "b", both open. Today, clearing them takes two clicks on two items, and restoring them two more, with the user doing the remembering. With the new entry, the first click finds open = [a, b], toggles both and stores that list in hidden. The next click finds open empty, toggles a and b from hidden, and stores the empty list, so the memory is used up. If "c" alone has been opened from elsewhere in between, the click hides "c" and remembers only "c", because a visible view always means hide.

The remembered set must not outlive the user's own choices. If someone hides "a", checks it by hand and then unchecks it, offering to bring it back would be wrong, so clicking a view item clears the set first. The set lives in memory only and writes nothing to the config. The label and enabled state are worked out in DropDownOpening, next to the check marks: "Hide overlays" while something is visible, "Show hidden overlays" when only remembered views exist, and a greyed "Hide overlays" when there are neither. The new entry carries no Tag, so the loop that sets Checked skips it, and the comment about Tag has to mention it.

An existing test finds the item whose text is "Normal" with Single and clicks it; that still works, since neither new label equals "Normal" and the toggle arguments are unchanged. New tests should pin down that hiding two open views and clicking again reopens exactly those two, that a manual click on a view forgets the set, and that the entry is disabled when nothing is visible or remembered. Any test that counts the submenu's entries still has to be checked, as there is now one more, between the views and the reset entry.

@@ -141,10 +141,29 @@
         manager.VisibleChanged += ids => { foreach (var window in manager.OpenWindows.Values) window.PostWindowState(ids); };
         OobeForm.QuiesceOverlays = manager.CloseAll;
         var item = new ToolStripMenuItem("Overlay");
-        // Tag holds the view key, so DropDownOpening can pick out the view items; "Reset overlay
-        // layout" has no Tag.
+        // The views the hide entry closed last, kept in memory until they are shown again or the
+        // user clicks a view item.
+        var hidden = new List<Overlay.OverlayViewCapabilities>();
+        void ToggleView(Overlay.OverlayViewCapabilities view) =>
+            manager!.Toggle(view.Key, "/?mode=" + view.Key, Saved(view.Key) ?? Preset(view));
+        // Tag holds the view key, so DropDownOpening can pick out the view items; the hide entry
+        // and "Reset overlay layout" have no Tag.
         foreach (var view in Overlay.OverlayViews.Known)
-            item.DropDownItems.Add(new ToolStripMenuItem(view.Label, null, (_, _) => manager.Toggle(view.Key, "/?mode=" + view.Key, Saved(view.Key) ?? Preset(view))) { Tag = view.Key });
+            item.DropDownItems.Add(new ToolStripMenuItem(view.Label, null, (_, _) =>
+            {
+                hidden.Clear();
+                ToggleView(view);
+            }) { Tag = view.Key });
+        var hideOrShow = new ToolStripMenuItem("Hide overlays");
+        hideOrShow.Click += (_, _) =>
+        {
+            // Any visible view means hide; only when none is visible do the hidden ones return.
+            var open = Overlay.OverlayViews.Known.Where(v => manager.IsVisible(v.Key)).ToList();
+            foreach (var view in open.Count > 0 ? open : hidden) ToggleView(view);
+            // After a show, open is empty, so the remembered views are forgotten.
+            hidden = open;
+        };
+        item.DropDownItems.Add(hideOrShow);
         item.DropDownItems.Add("Reset overlay layout", null, (_, _) =>
         {
             // Windows close before the layout in config is reset.
@@ -155,6 +174,9 @@
         {
             foreach (var entry in item.DropDownItems.OfType<ToolStripMenuItem>().Where(e => e.Tag is string))
                 entry.Checked = manager.IsVisible((string)entry.Tag);
+            var anyVisible = Overlay.OverlayViews.Known.Any(v => manager.IsVisible(v.Key));
+            hideOrShow.Text = !anyVisible && hidden.Count > 0 ? "Show hidden overlays" : "Hide overlays";
+            hideOrShow.Enabled = anyVisible || hidden.Count > 0;
         };
         return item;
     }
